The invoice balance always subtracts every qualifying payment. When someone revises a payment already recorded against an invoice, its own amount is part of that subtraction, so the balance is too low to tell how much the payment may cover. We need a balance expression that leaves out one payment, whose Id the caller supplies as @pagoId. If @pagoId is NULL, nothing is left out. The existing balance and payable amount must stay as they are.

SaldoRealFactura starts from TotalExigibleFactura, which takes the invoice's TotalImporte and subtracts the PagosDetalles lines with no IdDocumentoDestino. It then subtracts the payments in states 1 or 3 whose type is not 4 or 7. Neither subtraction has a way to skip a payment. That is right for a statement of account, but wrong for the question "how much may this payment cover?", because the payment being revised has already reduced the answer.

Take an invoice of 1000 with one payment, Id 7, in state 1 and type 1, holding a single line of 400 that does have a destination. The present expression gives 1000 - 0 - 400 = 600. With @pagoId = 7 the new one gives 1000, the amount that payment can really reach. With @pagoId = 8, or NULL, it still gives 600.

The exclusion has to reach both subtractions. Suppose payment 7 is instead of type 4, with one line of 150 and no destination. The second sum ignores it because of its type, but the first one takes it, so the balance today is 850. Filtering only the second sum would leave 850 even with @pagoId = 7; filtering both gives 1000. The join on pd.PagoId = p.Id shows that each detail line carries its payment, so the same condition works on PD2 and on pd without another join.

NULL needs care. A bare PagoId <> @pagoId is unknown when the parameter is NULL, which would drop every line and present the invoice as unpaid. The condition therefore accepts everything when @pagoId IS NULL, which also suits a payment that has not been saved yet. It also keeps lines whose own PagoId is NULL: the first sum has no join to discard them, so they count today and should go on counting. I don't know whether that column allows NULL; if it doesn't, the extra test is harmless.

I could add the excluded payment back on top of SaldoRealFactura, but that means repeating both sets of conditions with the opposite sign and keeping them in step. Copying the whole query has the same drawback. I prefer to move the two SQL bodies into private methods that take an extra filter, with the existing public methods passing an empty string. Their text then comes out identical, which matters because a test and a dispatcher already call them with just an alias. A separate public method also makes it plain which expression needs @pagoId, since using it without that parameter would fail on the server. The alias is still checked first, in the payable-amount body, so an invalid one throws the same ArgumentException from every route. The comments describing where that check happens have to follow it.

A test should pin that SaldoRealFactura("dv") contains no @pagoId, that the new expression carries the condition once for PD2 and once for pd, and that an alias such as "12" is rejected by it. Against a database, the 600 and 850 cases are worth running with @pagoId set to 7 and to NULL.

@@ -15,6 +15,11 @@
     /// </summary>
     private static readonly Regex AliasSqlValido = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
 
+    // Condición que deja fuera las líneas del pago @pagoId; con @pagoId NULL no deja fuera ninguna.
+    // Las líneas sin PagoId se conservan siempre.
+    private static string OmitirPago(string detalle) =>
+        $" AND (@pagoId IS NULL OR {detalle}.PagoId IS NULL OR {detalle}.PagoId <> @pagoId)";
+
     // Valida el alias antes de insertarlo en el SQL; rechaza vacíos y entradas indebidas.
     private static string ComprobarAliasSql(string alias)
     {
@@ -26,23 +31,36 @@
     public static string PagosVivosFactura(string alias) => $"{ComprobarAliasSql(alias)}.IdDocumentoDestino";
 
     /// <summary>
-    /// The alias is checked once at the start, and the later {alias} reuses that checked string.
     /// Payment lines with no destination are subtracted, e.g. 1000 - 150 = 850.
     /// </summary>
-    public static string TotalExigibleFactura(string alias) =>
-        $"CONVERT(decimal(18,2),{ComprobarAliasSql(alias)}.TotalImporte) - COALESCE((SELECT SUM(PD2.ImportePago) FROM PagosDetalles PD2 WHERE PD2.IdDocumentoOrigen = {alias}.Id AND PD2.IdDocumentoDestino IS NULL), 0.00)";
+    public static string TotalExigibleFactura(string alias) => ComponerTotalExigible(alias, "");
+
+    // El alias se comprueba una vez al principio; el {alias} posterior reutiliza esa misma cadena.
+    private static string ComponerTotalExigible(string alias, string filtroLineas) =>
+        $"CONVERT(decimal(18,2),{ComprobarAliasSql(alias)}.TotalImporte) - COALESCE((SELECT SUM(PD2.ImportePago) FROM PagosDetalles PD2 WHERE PD2.IdDocumentoOrigen = {alias}.Id AND PD2.IdDocumentoDestino IS NULL{filtroLineas}), 0.00)";
 
     /// <summary>
-    /// Validation happens inside TotalExigibleFactura; this adds a further subtraction of payments
-    /// in states 1 or 3 whose type is not 4 or 7.
+    /// The payable amount with a further subtraction of payments in states 1 or 3 whose type is
+    /// not 4 or 7.
     /// </summary>
-    public static string SaldoRealFactura(string alias) =>
-        $@"({TotalExigibleFactura(alias)} - COALESCE((SELECT SUM(pd.ImportePago) 
+    public static string SaldoRealFactura(string alias) => ComponerSaldoReal(alias, "", "");
+
+    /// <summary>
+    /// Same balance as SaldoRealFactura but leaving out the payment whose Id the caller supplies as
+    /// @pagoId, e.g. 1000 instead of 600 when that payment is the only one and amounts to 400.
+    /// With @pagoId NULL no payment is left out.
+    /// </summary>
+    public static string SaldoRealFacturaSinPago(string alias) =>
+        ComponerSaldoReal(alias, OmitirPago("PD2"), OmitirPago("pd"));
+
+    // La validación del alias ocurre dentro de ComponerTotalExigible.
+    private static string ComponerSaldoReal(string alias, string filtroLineas, string filtroPagos) =>
+        $@"({ComponerTotalExigible(alias, filtroLineas)} - COALESCE((SELECT SUM(pd.ImportePago) 
               FROM [EnlaceComercialPro].[dbo].[PagosDetalles] pd 
               JOIN [EnlaceComercialPro].[dbo].[Pagos] p 
                 ON pd.PagoId = p.Id 
              WHERE pd.IdDocumentoOrigen = {alias}.Id
-               AND p.MovimientosEstadoId IN (1, 3) AND p.PagosDigitalTipoId NOT IN (4, 7)), 0.00))";
+               AND p.MovimientosEstadoId IN (1, 3) AND p.PagosDigitalTipoId NOT IN (4, 7){filtroPagos}), 0.00))";
 
     public static string FacturaClienteViva(string alias) =>
         $"{ComprobarAliasSql(alias)}.IdDocumentoDestino = 1" +
